While a user's endpoint choice is being applied, the device list loses track of what happens around it. Configuration updates and preferred-endpoint changes that arrive in that time are dropped, and a reselection that was already scheduled can put the old endpoint back on screen and leave it there. Overlapping choices, or a fragment that goes away in the middle of one, leave event handlers registered twice or when they should not be. The list should not refresh from these events or reselect during a choice, should catch up once the last choice finishes, and should handle each event once.

The pick handler silences two events by taking its own handlers off the session and the hub at the start, and putting them back in the finally block. That only works when exactly one pick runs at a time, the fragment stays attached throughout, and nothing worth knowing happens in the meantime. None of this is guaranteed, because the method awaits InvokeStarting and then the hub update, and the rest of the program can move on during both awaits.

The overlap case is easy to follow with numbers. SessionOnConfigurationUpdated starts out registered once. Pick A unregisters it, leaving zero. Pick B starts before A is done and unregisters it again, which does nothing, so it is still zero. A finishes and registers it: one, although B is still being applied. B finishes and registers it: two. From then on a single configuration update runs the reload twice, and a later overlap of three picks would bring the registrations to three.

Detaching has the same root. If the fragment is detached while a pick is awaiting, the finally block still registers both handlers, with no check on whether anyone is attached. The detach code probably removes each handler once, and it has already run by then, so the presenter stays tied to the session and hub afterwards, and a later attach would add a second registration on top.

Dropped events are the next problem. With the handler off, a ConfigurationUpdated raised during the pick goes nowhere and nothing records it. If it carries a new endpoint name or a newly disabled endpoint, the list keeps showing the old state until something else happens to cause a reload. The same goes for a PreferredDeviceChanged raised for a reason other than the pick itself.

The most visible fault comes from the delayed reselection. ScheduleSetPreferredDevice waits 200 milliseconds and then writes the hub's preferred endpoint into the fragment, without asking whether a pick is under way. Suppose the hub prefers endpoint a, a reselection is already scheduled, and the user picks b 50 milliseconds before it fires. If the hub has not switched yet, the callback reads a and sets PreferredDialingEndpointId back to a. The hub then switches to b, but the handler that would react is off. The fragment shows a while the hub uses b.

All of these come from using registration as a way of saying "busy". I prefer to say it directly: a count of picks in progress, with the handlers left registered for as long as the fragment is attached. The pick handler then has no business with subscriptions at all, so neither overlap nor detaching can unbalance them. For the overlap above, the count goes one, two, one, zero, and the registration stays at one throughout.

A plain boolean looks simpler, but it fails on the same overlap: A's completion would clear it while B is still running. Checking for an attached fragment before registering again in the finally block would address detaching only, and would still leave duplicates and lost events. Refusing a second pick while one is running would change what the user may do, which is not wanted here.

While the count is above zero, two things are held back and remembered. A configuration update sets _reloadDeferred instead of reloading, and a reselection callback that fires sets _reselectDeferred instead of touching the fragment. When the last pick ends, EndPick takes both marks, clears them and does the missing work. A reload already ends in ScheduleSetPreferredDevice, so when a reload is due I do not schedule a separate reselection.

DeviceHubOnPreferredDeviceChanged itself needs no change. It only schedules a reselection, and the check belongs in the delayed callback, because that is the moment the fragment is written. A check at scheduling time would miss exactly the case of a reselection scheduled before the pick began. In the example with a and b, the callback now finds one pending pick, leaves the fragment alone, and a fresh reselection after the pick reads b from the hub.

There is a noticeable consequence for ordinary picks. The hub's own change to the picked endpoint now leads to a reselection, either 200 milliseconds after the event or after the pick ends. It writes the endpoint the hub prefers by then, which after a successful pick is the one the user chose. If applying a pick also saves configuration, which the existing comment suggests it may, one reload follows the pick. I accept that, since the presenter cannot tell such an update from a foreign one.

Threads matter here. After ConfigureAwait(false) the finally block can run away from the original context, and I do not know on which thread the session raises its event. If one thread saw a pending pick and was about to set a mark just as another brought the count to zero, the mark could be left behind. So the test of the count and the setting of the mark happen under one lock, as do the decrement and the collection of the marks. The catch-up work itself runs outside the lock.

The catch-up goes through OnFragment, the same way completion is reported. That should put it on the fragment's context, and it probably does nothing when no fragment is attached; that last point is worth checking, because a presenter disposed in the middle of a pick should not be asked to schedule anything. EndPick stands where the handlers used to be registered again, ahead of InvokeCompleted, so the pick stops counting as pending before the completion is reported, and a throwing completion callback cannot leave the count stuck.

The failure paths keep their shape. A declined start returns early and still passes through the finally block, so it lowers the count and completes with a null exception. A failed lookup or hub update is still caught and handed to InvokeCompleted. If a reselection was held back meanwhile, it then shows whatever the hub prefers, which is normally the old endpoint when the update did not take effect.

Tests should pin the overlap first: start two picks, finish both, raise one ConfigurationUpdated and expect one reload. A second should raise ConfigurationUpdated during a pick and expect no reload until the pick ends, then exactly one. A third should let a scheduled reselection fire while the hub update is pending and expect the fragment to end on the picked endpoint. A last one should detach during a pick, let it finish, and check that neither event has a handler left from the presenter.

@@ -5,8 +5,8 @@
  * subscribes to hub, session and manager events. Detaching undoes these subscriptions and
  * deactivates the view models. Hub, manager and configuration events lead to ReloadDevices, which
  * rebuilds the devices, synchronizes the endpoints and schedules a delayed reselection of the
- * preferred endpoint. While a user's pick is being applied, the configuration and preferred-device
- * handlers are unhooked.
+ * preferred endpoint. While a user's pick is being applied, configuration reloads and reselections
+ * are held back; once the last pick in progress has finished, they are caught up on.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,27 @@
         private readonly SortedObservableCollectionEx<DialingEndpointViewModel> _endpoints =
             new SortedObservableCollectionEx<DialingEndpointViewModel>("Ordinal", ListSortDirection.Ascending);
 
+        /// <summary>
+        /// Guards the pick state below, as picks may finish on a different thread than the one
+        /// that session events arrive on.
+        /// </summary>
+        private readonly object _pickSync = new object();
+
+        /// <summary>
+        /// Number of user picks currently being applied; picks may overlap.
+        /// </summary>
+        private int _pendingPicks;
+
+        /// <summary>
+        /// Set when a configuration update arrived during a pick.
+        /// </summary>
+        private bool _reloadDeferred;
+
+        /// <summary>
+        /// Set when a reselection of the preferred endpoint came due during a pick.
+        /// </summary>
+        private bool _reselectDeferred;
+
         public DeviceListFragmentPresenter(UcSession session, IDeviceHubManager deviceHubManager, IViewPresenter parent)
             : base(parent)
         {
@@ -130,6 +151,8 @@
 
         private void SessionOnConfigurationUpdated(object sender, System.EventArgs e)
         {
+            if (DeferWhilePicking(ref _reloadDeferred)) return;
+
             OnFragment(ReloadDevices);
         }
 
@@ -144,6 +167,10 @@
             {
                 OnFragment(fr =>
                 {
+                    // Until a pick is applied the hub may still name the previous endpoint, and
+                    // writing that to the fragment would undo the user's choice on screen.
+                    if (DeferWhilePicking(ref _reselectDeferred)) return;
+
                     // The fragment's change event is unhooked while the id is set from code, so
                     // that if setting PreferredDialingEndpointId raises it, the hub's own choice
                     // is not sent back to the hub as a user pick.
@@ -220,6 +247,58 @@
             ScheduleSetPreferredDevice();
         }
 
+        /// <summary>
+        /// Returns false when no pick is in progress. Otherwise marks the given work as deferred,
+        /// so that EndPick catches up on it, and returns true.
+        /// </summary>
+        private bool DeferWhilePicking(ref bool deferred)
+        {
+            lock (_pickSync)
+            {
+                if (_pendingPicks == 0) return false;
+
+                deferred = true;
+                return true;
+            }
+        }
+
+        private void BeginPick()
+        {
+            lock (_pickSync)
+            {
+                _pendingPicks++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one pick. The last pick to end also does the work that was deferred meanwhile.
+        /// </summary>
+        private void EndPick()
+        {
+            bool reload;
+            bool reselect;
+
+            lock (_pickSync)
+            {
+                _pendingPicks--;
+                if (_pendingPicks > 0) return;
+
+                reload = _reloadDeferred;
+                reselect = _reselectDeferred;
+                _reloadDeferred = false;
+                _reselectDeferred = false;
+            }
+
+            if (!reload && !reselect) return;
+
+            OnFragment(fr =>
+            {
+                // A reload schedules the reselection itself.
+                if (reload) ReloadDevices(fr);
+                else ScheduleSetPreferredDevice();
+            });
+        }
+
         private void DeviceHubOnPreferredDeviceChanged(object sender, DialingEndpointEventArgs e)
         {
             ScheduleSetPreferredDevice();
@@ -238,12 +317,11 @@
 
             try
             {
-                // Unhooked before the update so that the preferred-device change and any
+                // Counted before the update so that the preferred-device change and any
                 // configuration update it causes do not reload or reselect while the pick is in
-                // progress; the finally block re-subscribes on every path, including the early
-                // return.
-                _session.ConfigurationUpdated -= SessionOnConfigurationUpdated;
-                _session.DeviceHub.PreferredDeviceChanged -= DeviceHubOnPreferredDeviceChanged;
+                // progress. The handlers stay subscribed, and the finally block ends the pick on
+                // every path, including the early return.
+                BeginPick();
 
                 // After ConfigureAwait(false) the rest of the method need not run on the original
                 // context, and completion is reported through OnFragment rather than directly.
@@ -265,8 +343,7 @@
             }
             finally
             {
-                _session.DeviceHub.PreferredDeviceChanged += DeviceHubOnPreferredDeviceChanged;
-                _session.ConfigurationUpdated += SessionOnConfigurationUpdated;
+                EndPick();
                 // Completion gets the caught exception or null; a declined start also completes,
                 // with null.
                 OnFragment(f => e.InvokeCompleted(exception));
